The thumbnail browser builds its paths by gluing a backslash between the current folder and an entry name, and it treats the first separator of a path as a root only for drive letters. At a drive root this yields doubled separators such as "C:\\sub". Those stick in CurrentDir and in the file names that get opened. On a network share, the share root offers a ".." entry. Choosing it fails to read "\\server", and a further ".." lands on the current drive's root. Navigation should stop at drive and share roots, and every path built should carry exactly one separator.

The thumbnail side of the form does its path work by hand. folderOf cuts a path at its last separator and keeps one special case: when the part before the cut is empty or ends in a colon, it keeps the separator too, so "C:\b.tif" gives "C:\" and "\x" gives "\". sortDir uses it twice. It uses it once to find the folder of the requested file, and once to decide whether to offer a ".." entry, which it does when folderOf of the folder is neither empty nor the folder itself. The selection handler and refreshThumb then build full paths by writing CurrentDir, a backslash and the item text one after the other.

That concatenation is wrong whenever CurrentDir already ends in a separator, and it does at every drive root. With CurrentDir "C:\" and a folder entry "sub\", the handler calls sortDir with "C:\\sub\". folderOf cuts at the last separator and returns "C:\\sub", and that doubled text becomes CurrentDir. Every file opened from there goes to openImage as "C:\\sub\x.tif", and refreshThumb loads thumbnails through the same kind of path. Windows tolerates the doubled separator when opening the file. The text is still not the path of the file, though, and anything that later compares or stores it works on the wrong text. Going up has the same flaw: from "C:\a", the ".." branch appends a backslash to "C:\" and hands sortDir "C:\\". That only works because folderOf happens to collapse it again.

Share paths are the more serious case, because folderOf has no idea that "\\server\share" is a root. For CurrentDir "\\server\share", folderOf returns "\\server". That differs from the folder, so sortDir offers "..". Choosing it lists "\\server", which is not a folder that can be read, and sortDir reports "Error reading folder \\server". Before that failure it has already added another ".." entry, because folderOf("\\server") cuts at index 1 and gives "\". Choosing that one calls sortDir with "\\". folderOf turns it into "\", and the browser ends up listing the root of the current drive. The user has walked off the share into an unrelated place.

Both problems come from the same gap: nothing in this region knows where a path's root ends. So I want a small root measure next to folderOf, and I want folderOf never to cut inside that root. The measure gives 3 for "C:\", 2 for a bare "C:", and 1 for a leading single separator. For a path that starts with two separators it gives the span up to the separator after the share name: 14 for "\\server\share\a", the whole length for "\\server\share", and the whole length for "\\server" with no share yet. A relative path gives 0. folderOf then finds the last separator as before. If that separator lies inside the root it returns the root, and otherwise it returns the text before the separator.

I considered Path.GetPathRoot and Path.Combine, since delFile already joins with Path.Combine. GetPathRoot throws on paths with invalid characters, however. The folderOf call in sortDir sits before the try block, so a path that today produces an error box or an empty list could instead throw out of sortDir into callers such as the open path. folderOf is hand-rolled and never throws, and I want to keep it that way. A short hand-written root measure in the same style keeps that property and treats '/' and '\' alike, as folderOf already does. For the same reason, joining gets a tiny helper of its own rather than Path.Combine. It adds a backslash only when the folder does not already end in a separator. Given an empty folder it returns the name alone, which does not matter in practice, because sortDir leaves the list empty when the folder is "".

The new folderOf keeps every case the old comment promised. "C:\a\b.tif" has its last separator at 4 and a root of 3, so it gives "C:\a". "C:\b.tif" has its separator at 2, inside the root of 3, so it gives "C:\". "\x" gives "\", and a path without a separator still gives "". A doubled "C:\\x" has its last separator at 3, which equals the root length, so it gives "C:\" exactly as before. What changes is share paths. "\\server\share\b.tif" gives "\\server\share", and so do "\\server\share" itself and "\\server\share\".

Because a root now maps to itself, the existing test in sortDir needs no new logic. The comparison of folderOf(dir) against dir already suppresses ".." whenever the two are equal, and that now holds for share roots just as it always did for "C:\" and "\". I only need to correct the comment beside it, which names the drive case alone.

In the selection handler, the ".." branch becomes "join the parent with an empty name". That produces "C:\" from "C:\a" and "C:\a\" from "C:\a\b", so sortDir always receives a folder with exactly one trailing separator and an empty name to select. The folder branch joins CurrentDir with the entry text, which already ends in a backslash, so "C:\" and "sub\" give "C:\sub\" and CurrentDir becomes "C:\sub". The file branch and refreshThumb use the same join, so the root case opens "C:\x.tif" rather than "C:\\x.tif". The handler's doc comment gets the root example, so it no longer implies that the parent path is always built by appending a separator.

Worked through on the share case: today, CurrentDir "\\server\share" shows "..". Choosing it sets CurrentDir to "\\server" and raises the read error, and the next ".." lands on "\". With the new lines, folderOf("\\server\share") is "\\server\share", so no ".." is offered, and a subfolder "docs\" leads to "\\server\share\docs". From there ".." returns to "\\server\share\", which sortDir lists as "\\server\share".

Some edges need checking. "\\" alone measures a root of 2. The search for the server separator starts at index 2, which equals the length, and String.IndexOfAny accepts that and returns -1 rather than throwing. A lone "\\server\" has no share separator after index 8, so its whole text is the root. A Mono-style "/home" has its only separator inside a root of 1 and gives "/", while "/home/a" gives "/home". A bare "C:" still has no separator and still gives "", so sortDir still returns early with an empty list. lblDir takes the last segment of the trimmed folder, so it shows "share" for a share root and "C:" for a drive root as it does today.

I am deliberately leaving the renamer side alone. bufferImage also concatenates sFolder with a backslash, but bufferFile is probably compared with paths built elsewhere in the form. Changing its spelling at a drive root without changing those could make the prefetch miss where it matches today. The header comment gets one sentence noting that the thumbnail browser keeps drive and share roots whole.

A test should pin folderOf over a small table: "C:\a\b.tif", "C:\b.tif", "C:\", "\x", "x", "\\server\share\b.tif", "\\server\share", "\\server\share\" and "\\server". The last four should give the share root, or the text itself for "\\server". The join helper should give "C:\b.tif" for "C:\" and "b.tif", "C:\a\b.tif" for "C:\a" and "b.tif", and "C:\a\" for "C:\a" and "". Driving sortDir on a share root should show no ".." entry.

@@ -1,7 +1,9 @@
 /*
  * Part of the main form that logs errors, keeps settings in an XML file and runs two file lists.
  * sortDir rebuilds the thumbnail browser for a folder, and its selection handler either moves to
- * another folder or opens the chosen image. populateFileView rebuilds the renamer list;
+ * another folder or opens the chosen image; folderOf and joinPath keep drive and share roots whole
+ * while those paths are built, so navigation stops at a root and no separator is doubled.
+ * populateFileView rebuilds the renamer list;
  * updateCreated, updateDeleted and delFile then edit it row by row, and each change to its rows
  * calls syncBuffer so that bufferIndex keeps tracking the row that bufferImage prefetched.
  * loadSettings has to run before getSetting or setSetting, because those read the document's root
@@ -253,17 +255,53 @@
 
         #region Thumbnails
         /// <summary>
-        /// Returns the folder part of a path: "C:\a\b.tif" gives "C:\a", while "C:\b.tif" gives
-        /// "C:\" so that a drive root keeps its separator; "\x" gives "\", and a path with no
-        /// separator gives "".
+        /// Returns the folder part of a path without ever cutting into its root: "C:\a\b.tif"
+        /// gives "C:\a", while "C:\b.tif" gives "C:\" so that a drive root keeps its separator;
+        /// "\x" gives "\", and a path with no separator gives "". A share root stays whole, so
+        /// "\\server\share\b.tif", "\\server\share" and "\\server\share\" all give
+        /// "\\server\share". A root gives itself back, which is how sortDir knows to offer no "..".
         /// </summary>
         private static string folderOf(string path)
         {
             int i = path.LastIndexOfAny(new char[] { '\\', '/' });
             if (i < 0)
                 return "";
-            string dir = path.Substring(0, i);
-            return dir == "" || dir.EndsWith(":") ? path.Substring(0, i + 1) : dir;
+            int root = rootLength(path);
+            return i < root ? path.Substring(0, root) : path.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Length of the root at the start of a path: 3 for "C:\", 2 for "C:", 1 for "\", and for
+        /// a share path the "\\server\share" part up to, but not including, the separator after
+        /// the share name. A relative path has no root and gives 0.
+        /// </summary>
+        private static int rootLength(string path)
+        {
+            char[] seps = new char[] { '\\', '/' };
+            if (path.Length >= 2 && path[1] == ':')
+                return path.Length > 2 && (path[2] == '\\' || path[2] == '/') ? 3 : 2;
+            if (path.Length >= 2 && Array.IndexOf(seps, path[0]) >= 0 && Array.IndexOf(seps, path[1]) >= 0)
+            {
+                // "\\server" alone has no share name yet, so the whole text counts as the root.
+                int server = path.IndexOfAny(seps, 2);
+                if (server < 0)
+                    return path.Length;
+                int share = path.IndexOfAny(seps, server + 1);
+                return share < 0 ? path.Length : share;
+            }
+            return path.Length >= 1 && Array.IndexOf(seps, path[0]) >= 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Joins a folder and an entry name with exactly one separator: "C:\a" and "b.tif" give
+        /// "C:\a\b.tif", while the drive root "C:\" gives "C:\b.tif" rather than "C:\\b.tif".
+        /// An empty name leaves the folder with one trailing separator.
+        /// </summary>
+        private static string joinPath(string dir, string name)
+        {
+            if (dir == "" || dir.EndsWith("\\") || dir.EndsWith("/"))
+                return dir + name;
+            return dir + "\\" + name;
         }
 
         /// <summary>
@@ -295,8 +333,8 @@
                 // handler.
                 if (dir == "")
                     return;
-                // No ".." entry at a root: for "C:\", folderOf returns "C:\" itself, while for
-                // "C:\a" it returns "C:\".
+                // No ".." entry at a root: for "C:\" or "\\server\share", folderOf returns the
+                // same text, while for "C:\a" it returns "C:\".
                 if (folderOf(dir) != "" && folderOf(dir) != dir)
                     thumbnailView.Update(thumbnailView.Items.Add(".."), DirectoryUp);
                 string[] dirs = Directory.GetDirectories(dir);
@@ -372,7 +410,7 @@
                     return;
                 ListViewItem item = thumbnailView.SelectedItems[0];
                 if (item.Text != ".." && !item.Text.EndsWith("\\"))
-                    setThumb(item, CurrentDir + "\\" + item.Text);
+                    setThumb(item, joinPath(CurrentDir, item.Text));
             }
             catch (Exception ex)
             {
@@ -382,7 +420,9 @@
 
         /// <summary>
         /// Navigates for ".." or for a folder entry and opens files. For ".." on CurrentDir
-        /// "C:\a\b", folderOf gives "C:\a", and sortDir("C:\a\") lists "C:\a".
+        /// "C:\a\b", folderOf gives "C:\a", and sortDir("C:\a\") lists "C:\a"; on "C:\a" it gives
+        /// "C:\", which is passed on with its single separator. Paths are joined by joinPath, so
+        /// a folder or file at a drive root never gets a doubled separator.
         /// </summary>
         private void TV1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -392,15 +432,15 @@
                     return;
                 ListViewItem item = thumbnailView.SelectedItems[0];
                 if (item.Text == "..")
-                    sortDir(folderOf(CurrentDir) + "\\");
+                    sortDir(joinPath(folderOf(CurrentDir), ""));
                 else if (item.Text.EndsWith("\\"))
-                    sortDir(CurrentDir + "\\" + item.Text);
+                    sortDir(joinPath(CurrentDir, item.Text));
                 else
                 {
                     // The previous index is kept before CurrentFile moves to the new file.
                     oldIndex = CurrentFile;
                     CurrentFile = item.Index;
-                    openImage(CurrentDir + "\\" + item.Text);
+                    openImage(joinPath(CurrentDir, item.Text));
                 }
             }
             catch (Exception ex)
